The experience count on the result screen cannot be hurried. Points go into the bar one at a time, one every EXP_AddRate + 1 frames, so a stage with many kills keeps the player watching the bar fill point by point. A touch during the count should finish it at once. That means adding all the remaining experience, applying every level-up, saving the result and moving on exactly as a full count would. A touch left over from the moment the screen opens must not trigger the skip. The experience awarded, the saved values and the level-up events must stay the same.

Today Update drives the experience count entirely by frames. While bAddEXP is set and at least four monsters were killed, EXP_ADD_Counter climbs until it equals EXP_AddRate. Then one point goes into g_CurrentEXP and addedEXP, the level boundary is checked, the bar and text are refreshed, and the target is recomputed. The target is StageMonsterLimit, which is m_Killed/2 on a won boss stage and m_Killed/4 otherwise, plus BonesEXP. The count only stops when that target is reached. Nothing in the block looks at input, so the only way past the count is to wait for it.

The cost grows with kills. The result scene sets EXP_AddRate to 1, so a point lands every second frame. With 40 kills and extraEXP 2, FreshUI computes a base of 10 and a bonus of 1. That is 11 points, or 22 frames, which is harmless. With 400 kills the same rules give 100 + 10 = 110 points, or 220 frames of watching the bar, and a won boss stage doubles the base part. The two-second wait before continuing is measured from ShowResult. So once the count runs past two seconds, it is the count alone that holds the player.

The skip has to produce exactly what a full count would. The per-point work in Update does several things. It increments g_CurrentEXP and addedEXP. On an exact match with NextLevelEXP(level) it resets g_CurrentEXP to 0, bumps the saved PlayerLevel, updates ResultLevel, re-reads level, plays the LevelUp sound and logs the PlayerLevelUp event. If the skip copied all of that, the two copies would drift apart over time. So I move the single-point step into its own method, AddOneEXP, which both the frame-driven path and the skip call. Level-ups then happen at the same totals whichever path runs. Because points are still added one at a time, the exact-equality boundary check stays valid even when many points are added in one frame.

The one difference is the sound. A skip that crosses three level boundaries in a single frame would start three LevelUp sounds at once. AddOneEXP therefore takes a flag: the normal count passes true, and the skip passes false, then plays the sound once at the end if any level was gained. The PlayerLevelUp event is still logged for every level, because those events are counted per level and the skip must not change the statistics.

The target also needs one home. Right now Update rebuilds StageMonsterLimit after every single point. It reads PlayerPrefs "Level" each time, although that stage value is only changed in FreshUI, before the count begins. I work the target out once in FreshEXP and keep it in a TargetEXP field, using a small StageEXPTarget helper with the same boss-stage rule. BonesEXP is set in FreshUI, which ShowResult calls before FreshEXP, so it is already known at that point. The skip loops until addedEXP reaches TargetEXP, and the normal path compares TargetEXP with addedEXP after each point. The finishing step is shared as well: save CurrentEXP, clear bAddEXP and set Turn2Talent.

I am deliberately not changing the formula. FreshUI shows the doubled value 2 × (m_Killed/4), while the count on a won boss stage adds m_Killed/2. These differ when the kill count has a remainder of 2 or 3 after division by four. For example, 42 kills on a won boss stage show 20 but add 21. Aligning them would change how much experience a player earns, which this task does not ask for. TargetEXP keeps the count's own formula, so 40 kills on a won boss stage with a bonus of 1 still add 21 points, matching the "20 + 1" label.

For input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already uses, and Unity reports the first touch through it on a phone. It fires only on the frame of the press, so a held finger cannot skip repeatedly. Only one skip could happen anyway, because bAddEXP is cleared by it.

Carried-over touches need a guard. ShowResult runs in response to Start, so a press in the very first frames of the scene could belong to the previous screen. I require Time.time to be past ShowResultTime plus a short constant, EXP_SKIP_DELAY of 0.5 seconds. ShowResultTime is already the result screen's start time, so no new timestamp is needed. Its comment in ShowResult has to mention this second use.

The skip check sits after the early return for m_Killed/4 == 0. With fewer than four kills nothing is added, and that path keeps resetting ShowResultTime and handing straight over to Turn2Talent as it does now. The check also sits before the frame counter, so a skip does not wait for EXP_ADD_Counter.

After a skip, Update returns and the Turn2Talent block at the top runs on the next frame, just as after a normal finish. The two-second wait is still measured from ShowResult. So a skip made 0.7 seconds in leads to the continue prompt at the two-second mark, not straight away. That also keeps one quick double tap from both skipping and continuing. The comment on the early-return path says the wait is measured from ShowResult after a normal count, and I extend it to cover a skipped count too.

The bar refresh appears in FreshEXP and again in the per-point step, so I pull it into RefreshEXPBar and use it in both. FreshEXP still sets level from g_PlayerLevel before the first refresh. After a skip the bar is refreshed once at the end, since only the final state is ever seen.

Several comments become false and have to be mended. The FreshEXP comment says level is re-read after each level-up in Update; that now happens in AddOneEXP. The FreshUI comment names Update's StageMonsterLimit, which no longer exists; it should point at StageEXPTarget. The header should describe the skip alongside the two phases.

Here is one example under both paths. A normal stage with 400 kills, extraEXP 2 and g_ExtraEXP 0 gives TargetEXP 110. Say the player is 100 points short of the next level and touches after 20 points have been added. The skip adds the remaining 90 points in one frame. The level boundary is not reached, the bar shows the new current value over NextLevelEXP(level), CurrentEXP is saved, and Turn2Talent is set. That matches the state a full count would reach 180 frames later. If the same player were 30 points short, the skip would cross the boundary at the 30th added point. g_CurrentEXP would reset, PlayerLevel would rise by one, one event would be logged, and the remaining 60 points would land at the new level with a single LevelUp sound.

A test should pin down several things. For a range of kill counts, extra bonuses and starting experience, a skip at any point must leave g_CurrentEXP, the saved CurrentEXP and PlayerLevel equal to an uninterrupted count. The number of PlayerLevelUp events must match as well. A press before EXP_SKIP_DELAY must not skip. A press with fewer than four kills must change nothing. A won boss stage must still add m_Killed/2 + BonesEXP.

@@ -5,7 +5,9 @@
  * primes the bar and sets bAddEXP. Update then works in two phases: while bAddEXP is set it adds
  * one experience point every EXP_AddRate + 1 frames, handling level-ups, until the stage's
  * experience is added; it then sets Turn2Talent, and two seconds after ShowResultTime it shows the
- * continue prompt and sends either SetTurnToTalent or Load2MainMenu.
+ * continue prompt and sends either SetTurnToTalent or Load2MainMenu. A touch during the count,
+ * once EXP_SKIP_DELAY has passed, adds the remaining experience at once with the same level-ups,
+ * saves it and starts the wait, so the player need not watch a long count to the end.
  */
 using System;
 using UnityEngine;
@@ -72,11 +74,24 @@
 	int EXP_ADD_Counter;
 	bool bAddEXP;
 	
+	/// <summary>
+	/// Experience the count has to reach: the stage experience from StageEXPTarget plus BonesEXP,
+	/// worked out once in FreshEXP.
+	/// </summary>
+	int TargetEXP;
+	
+	/// <summary>
+	/// Seconds after ShowResult before a touch may skip the count, so a touch carried over from
+	/// the previous screen does not skip it at once.
+	/// </summary>
+	const float EXP_SKIP_DELAY = 0.5f;
+	
 	private void ShowResult()
 	{	
 		// Stop music
 		AudioManager.m_pIns.UpdateMusicVolume(0);
-		// Start time for the two-second wait that Update applies before offering to continue.
+		// Start time for the two-second wait that Update applies before offering to continue,
+		// and for the EXP_SKIP_DELAY that a touch must wait before it can skip the count.
 		ShowResultTime = Time.time;
 		
 		Turn2Talent = false;
@@ -258,9 +273,9 @@
 		
 		int _Current = PlayerPrefs.GetInt("Level");
 		
-		// On a won boss stage the base doubles, as Update's StageMonsterLimit also does, so the
-		// example above shows 20 + 1. The CurrentHP check keeps a defeat from doubling, since
-		// Level was not advanced there.
+		// On a won boss stage the base doubles, as StageEXPTarget also does, so the example
+		// above shows 20 + 1. The CurrentHP check keeps a defeat from doubling, since Level was
+		// not advanced there.
 		if(GameRunningData.m_pIns.CurrentHP > 0 && (_Current-1)%10 == 0)
 		{
 			NowEXP *= 2;
@@ -278,6 +293,9 @@
 	
 	void FreshEXP()
 	{
+		// BonesEXP was set by FreshUI, which ShowResult runs first.
+		TargetEXP = StageEXPTarget() + BonesEXP;
+		
 		// With fewer than four kills there is nothing to count; bAddEXP is still set so Update
 		// ends the count at once and starts the wait.
 		if(GameRunningData.m_pIns.m_Killed == 0 || GameRunningData.m_pIns.m_Killed/4 == 0 )
@@ -288,13 +306,9 @@
 		
 		
 		// level starts from g_PlayerLevel here and is read from PlayerPrefs after each level-up in
-		// Update; NextLevelEXP(level) is where the bar wraps.
+		// AddOneEXP; NextLevelEXP(level) is where the bar wraps.
 		level 	= GameRunningData.m_pIns.g_PlayerLevel;
-		float _CurrentEXP = GameRunningData.m_pIns.g_CurrentEXP;
-		float _NextEXP = GameRunningData.m_pIns.NextLevelEXP(level);
-		
-		m_EXP.Value 		= _CurrentEXP/_NextEXP;
-		CurrentEXP.Text = (int)_CurrentEXP+"/"+(int)_NextEXP;
+		RefreshEXPBar();
 		
 		bAddEXP = true;
 		
@@ -344,72 +358,35 @@
 		{
 			if(GameRunningData.m_pIns.m_Killed/4 == 0)
 			{
-				// ShowResultTime is reset only on this path; after a normal count the two-second
-				// wait is measured from ShowResult, so a count lasting longer than two seconds
-				// moves on the next frame.
+				// ShowResultTime is reset only on this path; after a normal or skipped count the
+				// two-second wait is measured from ShowResult, so a count lasting longer than two
+				// seconds moves on the next frame.
 				ShowResultTime 	= Time.time;
 				bAddEXP			= false;
 				Turn2Talent 	= true;			//SHOW DONE
 				return;
 			}
 			
+			// A touch once EXP_SKIP_DELAY has passed adds the rest of TargetEXP at once instead of
+			// waiting for the count.
+			if(Input.GetMouseButtonDown(0) && Time.time > ShowResultTime + EXP_SKIP_DELAY)
+			{
+				SkipEXP();
+				return;
+			}
 			
 			// A point is added when the counter reaches EXP_AddRate, so with EXP_AddRate 3 a point
 			// lands every fourth frame.
 			if(EXP_ADD_Counter == EXP_AddRate)
 			{
 				EXP_ADD_Counter = 0;
-				GameRunningData.m_pIns.g_CurrentEXP ++;
-				addedEXP++;
-				
-				// Points are added one at a time, so an exact match with NextLevelEXP catches the
-				// level boundary; the bar restarts from 0 and the saved PlayerLevel goes up by
-				// one.
-				if(GameRunningData.m_pIns.g_CurrentEXP == GameRunningData.m_pIns.NextLevelEXP(level) )
-				{
-					GameRunningData.m_pIns.g_CurrentEXP = 0;
-					
-					PlayerPrefs.SetInt("PlayerLevel" , PlayerPrefs.GetInt("PlayerLevel")+1);
-
-					ResultLevel.Text = PlayerPrefs.GetInt("PlayerLevel") + "";
-					
-					level 	= PlayerPrefs.GetInt("PlayerLevel");
-					SoundController.m_pIns.PlaySoundByName("LevelUp");
-					
-					//----FlurrayBeginD 20130813
-					string EventName = "PlayerLevelUp";
-					System.Collections.Generic.Dictionary<String,String> map = new System.Collections.Generic.Dictionary<String,String>();
-					map.Add("Stage_PlayerLevel",PlayerPrefs.GetInt("Level").ToString() + "_" + PlayerPrefs.GetInt("PlayerLevel").ToString());
-					FlurryAndroid.logEvent(EventName,map);
-				}
-				
-				float _CurrentEXP 	= GameRunningData.m_pIns.g_CurrentEXP;
-				
-				float _NextEXP 		= GameRunningData.m_pIns.NextLevelEXP(level);
-				m_EXP.Value			= _CurrentEXP/_NextEXP;
-				CurrentEXP.Text 	= (int)_CurrentEXP+"/"+(int)_NextEXP;
-				
-				
-				int StageMonsterLimit;
-				
-				int tempLEVEL = PlayerPrefs.GetInt("Level");
-				// The target is recomputed the same way as FreshUI's NowEXP, halving kills instead
-				// of quartering them on a won boss stage.
-				if(GameRunningData.m_pIns.CurrentHP > 0 && (tempLEVEL - 1) % 10 == 0)
-				{
-					StageMonsterLimit = GameRunningData.m_pIns.m_Killed/2;
-				}
-				else
-					StageMonsterLimit = GameRunningData.m_pIns.m_Killed/4;
+				AddOneEXP(true);
+				RefreshEXPBar();
 				
 				// Once the stage and bonus experience are added, the current experience is saved
 				// and the wait phase begins.
-				if(StageMonsterLimit + BonesEXP <= addedEXP)
-				{
-					PlayerPrefs.SetInt("CurrentEXP" , GameRunningData.m_pIns.g_CurrentEXP);
-					bAddEXP			= false;
-					Turn2Talent 	= true;			//SHOW DONE
-				}	
+				if(TargetEXP <= addedEXP)
+					FinishEXP();
 			}
 			else
 			{
@@ -417,4 +394,87 @@
 			}
 		}	
 	}
+	
+	/// <summary>
+	/// Stage experience the count adds, the same way as FreshUI's NowEXP: kills are halved
+	/// instead of quartered on a won boss stage.
+	/// </summary>
+	int StageEXPTarget()
+	{
+		int tempLEVEL = PlayerPrefs.GetInt("Level");
+		if(GameRunningData.m_pIns.CurrentHP > 0 && (tempLEVEL - 1) % 10 == 0)
+			return GameRunningData.m_pIns.m_Killed/2;
+		
+		return GameRunningData.m_pIns.m_Killed/4;
+	}
+	
+	/// <summary>
+	/// Adds one experience point. Points are added one at a time, so an exact match with
+	/// NextLevelEXP catches the level boundary; the bar restarts from 0 and the saved PlayerLevel
+	/// goes up by one. Returns whether a level was gained.
+	/// </summary>
+	bool AddOneEXP(bool playSound)
+	{
+		GameRunningData.m_pIns.g_CurrentEXP ++;
+		addedEXP++;
+		
+		if(GameRunningData.m_pIns.g_CurrentEXP == GameRunningData.m_pIns.NextLevelEXP(level) )
+		{
+			GameRunningData.m_pIns.g_CurrentEXP = 0;
+			
+			PlayerPrefs.SetInt("PlayerLevel" , PlayerPrefs.GetInt("PlayerLevel")+1);
+
+			ResultLevel.Text = PlayerPrefs.GetInt("PlayerLevel") + "";
+			
+			level 	= PlayerPrefs.GetInt("PlayerLevel");
+			if(playSound)
+				SoundController.m_pIns.PlaySoundByName("LevelUp");
+			
+			//----FlurrayBeginD 20130813
+			string EventName = "PlayerLevelUp";
+			System.Collections.Generic.Dictionary<String,String> map = new System.Collections.Generic.Dictionary<String,String>();
+			map.Add("Stage_PlayerLevel",PlayerPrefs.GetInt("Level").ToString() + "_" + PlayerPrefs.GetInt("PlayerLevel").ToString());
+			FlurryAndroid.logEvent(EventName,map);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	void RefreshEXPBar()
+	{
+		float _CurrentEXP 	= GameRunningData.m_pIns.g_CurrentEXP;
+		float _NextEXP 		= GameRunningData.m_pIns.NextLevelEXP(level);
+		
+		m_EXP.Value			= _CurrentEXP/_NextEXP;
+		CurrentEXP.Text 	= (int)_CurrentEXP+"/"+(int)_NextEXP;
+	}
+	
+	/// <summary>
+	/// Adds every point still missing from TargetEXP in one frame, with the same level-ups and
+	/// events as the count but a single LevelUp sound, then ends the count.
+	/// </summary>
+	void SkipEXP()
+	{
+		bool leveledUp = false;
+		
+		while(addedEXP < TargetEXP)
+		{
+			if(AddOneEXP(false))
+				leveledUp = true;
+		}
+		
+		if(leveledUp)
+			SoundController.m_pIns.PlaySoundByName("LevelUp");
+		
+		RefreshEXPBar();
+		FinishEXP();
+	}
+	
+	void FinishEXP()
+	{
+		PlayerPrefs.SetInt("CurrentEXP" , GameRunningData.m_pIns.g_CurrentEXP);
+		bAddEXP			= false;
+		Turn2Talent 	= true;			//SHOW DONE
+	}
 }
